Publishing a job a second time, for example after one content failed and the job was aborted, publishes every content again, including those that are already live in the target language. Each retry leaves a redundant version in their history and moves the asset's published date. Contents with nothing new to publish should get no new version, yet still be listed as published and let their asset finish as published. An asset where nothing needed publishing should keep its published date, or receive one if it has none. The log should distinguish this case, for asset and job, from a fresh publish and from having no content.

PublishContentsOfJobAsync takes the target-language common draft of each content, clones it and saves it with SaveAction.Publish | SaveAction.ForceNewVersion. Nothing between loading the draft and saving it looks at whether that draft is already the published version. If it is, the save still goes through and produces another published version with the same values.

This matters because of how a failed run ends. Failures are collected per asset and do not stop the loop, and the job is aborted with CannotPublishJobException only after the loop. So by the time a user learns that the job failed, the other contents are probably live already. The natural next step is to fix the one problem and publish again, and that second run treats every content as if it had never been published.

Take an asset with the references 10 and 12, where the first run publishes 10 and fails on 12. On the retry the present code saves both, so countSaveContent ends at 2 and content 10 has an extra version. With the new check, the common draft of 10 has the status Published, so it is counted in countAlreadyPublished and not saved. Only 12 is saved, which leaves countSaveContent at 1 and countAlreadyPublished at 1. PublishedContents holds 10 and 12 in both cases, in the same order.

The signal I use is the Status of the common draft that the method has already loaded. A common draft with VersionStatus.Published means there is no later draft waiting for that language. If a new translation is imported or an editor starts a change, the common draft should be that newer, unpublished version, and the save runs as it does now. The comparison needs no extra repository call, because contentVersionCommondDraft is at hand.

I considered relying on the PublishedContents list from the previous run instead. That list is replaced by a new ContentArea at the start of each attempt, and it would also be the wrong source: it says what was published once, not whether a newer translation has arrived since. Skipping on that basis could leave a fresh draft unpublished, whereas the version status describes the present state.

Dropping ForceNewVersion from the save is another possibility, but it changes how every draft is published, including the ones that do need it, and it still performs a save for content that has nothing to publish. An extra parameter on the method would make the behaviour optional, but I see no reason for a caller to want a redundant version, and the signature can stay as it is.

An already published content must still appear in PublishedContents. The list is reset for each attempt, so leaving the content out would make a successful retry look as if it had published only part of the asset. Both paths therefore have to record the reference in the same way, namely the contentReference being processed and not the versioned link of the draft. I put that into one small static helper, RecordPublishedContent, so that the two paths cannot drift apart. The comment above the reset needs a matching correction, since the published list no longer covers only what this attempt saved.

The asset outcome needs more care. The branch for countSaveContent == 0 logs "No Content Published!!!", and an asset whose contents are all live would fall into it if I only added the skip. That message would be misleading, so the branch now also requires countAlreadyPublished to be 0. An asset with no usable content keeps exactly that branch and that message. An asset without errors that has at least one live or newly saved content reaches the last branch, which sets AssetStatus to Published and IsError to false as before.

Inside that last branch PublishedDate is set to the current time on every run today. For an asset with the single reference 10, already live and dated 1 March, a retry on 5 March moves the date to 5 March although nothing was published. With the new condition the date stays 1 March. When at least one content is saved, as with reference 12 above, the date is still updated.

There is one trap with the date. The method changes assets in place and leaves saving them to others, so an asset from an aborted run may come back without the date it was given. Keeping the date unconditionally would then leave a published asset with no date at all. I therefore also set it when PublishedDate equals default, which works whether the property is a DateTime or a nullable one. The value is then the time of the retry, which is what the asset receives today.

The job-level message depends on successAssets, which I keep for assets where something was really saved. An asset that only had live contents counts in alreadyPublishedAssets instead. If no asset saved anything and at least one was already live, the job logs "Assets Already Published!!!"; without any such asset it still logs "No Asset Published!!!". One saved asset is enough for "Publish Job Success!!!", as now. A side effect to be aware of is that publish event handlers elsewhere probably stop firing for the contents that are skipped, which follows from not saving them.

A test should run the method with a mocked content repository and version repository. With common drafts of status Published for 10 and CheckedOut for 12, it should see one publishing save, both references in PublishedContents, and a new PublishedDate. With only 10, it should see no publishing save, status Published, an existing date unchanged, and a missing date filled in. An asset that lists 12 twice is worth a case too: if the version repository reports 12 as published after the first save, the second occurrence is recorded without another version. Finally, an asset without any usable draft should still end in the "No Content Published!!!" branch with its date untouched.

@@ -2,7 +2,9 @@
  * Publishes the target-language common drafts of each selected asset, records each asset's outcome
  * on the asset, and then updates and saves the job. PublishContentsOfJobAsync walks the assets,
  * asks GetPublishableContents for each asset's content references, and publishes them through the
- * content repository. Failures are collected per asset and do not stop the loop. After the loop,
+ * content repository. A content whose target-language common draft is already published gets no
+ * new version but still counts as published, so a job can be published again after a failure.
+ * Failures are collected per asset and do not stop the loop. After the loop,
  * any failure while publishing a content aborts with CannotPublishJobException before the job is
  * changed. Otherwise the job's publish request is cleared, completion is optionally reported to
  * the translation service, and the job is saved with a status taken from its child assets.
@@ -50,6 +52,8 @@
         {
             var hasErrors = false;
             var successAssets = 0;
+            // Assets whose contents were all live before this run, so that nothing was saved.
+            var alreadyPublishedAssets = 0;
 
             foreach (var writeableAsset in writeableAssets)
             {
@@ -60,10 +64,13 @@
                 {
                     continue;
                 }
-                // Reset on each run so that the lists reflect only this attempt.
+                // Reset on each run. FailedPublishContents then reflects only this attempt, while
+                // PublishedContents lists the contents saved by this attempt together with those
+                // that it found already published.
                 writeableAsset.PublishedContents = new ContentArea();
                 writeableAsset.FailedPublishContents = new ContentArea();
                 var countSaveContent = 0;
+                var countAlreadyPublished = 0;
                 var errors = new List<Exception>();
                 var contentReferences = new List<ContentReference>();
                 // A failure while building the reference list marks the asset as errored but does
@@ -104,15 +111,23 @@
                             continue;
                         }
 
+                        // A published common draft means that no later draft is waiting in the
+                        // target language. Saving it again would only add a redundant version, so
+                        // the content is recorded as published without a save.
+                        if (contentVersionCommondDraft.Status == VersionStatus.Published)
+                        {
+                            RecordPublishedContent(writeableAsset, contentReference);
+                            countAlreadyPublished++;
+                            continue;
+                        }
+
                         // Publishes a writable clone of the draft version. ForceNewVersion makes
                         // the save create a new version, and AccessLevel.NoAccess requires no
                         // access rights for the save.
                         var content = _contentRepository.Get<ContentData>(contentVersionCommondDraft.ContentLink).CreateWritableClone() as IContent;
                         _contentRepository.Save(content, SaveAction.Publish | SaveAction.ForceNewVersion, AccessLevel.NoAccess);
 
-                        writeableAsset.PublishedContents ??= new ContentArea();
-                        // Records the reference being processed, not the draft's versioned link.
-                        writeableAsset.PublishedContents.Items.Add(new ContentAreaItem { ContentLink = contentReference });
+                        RecordPublishedContent(writeableAsset, contentReference);
                         countSaveContent++;
                     }
                     catch (Exception ex)
@@ -141,7 +156,7 @@
 
                     _logger.LogErrorLion(writeableAsset, new AggregateException(errors), "Publish Asset Failed!!!");
                 }
-                else if (countSaveContent == 0)
+                else if (countSaveContent == 0 && countAlreadyPublished == 0)
                 {
                     writeableAsset.AssetStatus = AssetEnum.Published;
                     writeableAsset.IsError = false;
@@ -151,9 +166,23 @@
                 {
                     writeableAsset.AssetStatus = AssetEnum.Published;
                     writeableAsset.IsError = false;
-                    writeableAsset.PublishedDate = DateTime.Now.ToUniversalTime();
-                    successAssets++;
-                    _logger.LogInfoLion(writeableAsset, "Publish Asset Success!!!");
+                    // An asset that needed no new version keeps the date it has. It is only given
+                    // one when it has none, for example when an aborted run was not saved.
+                    if (countSaveContent > 0 || writeableAsset.PublishedDate == default)
+                    {
+                        writeableAsset.PublishedDate = DateTime.Now.ToUniversalTime();
+                    }
+
+                    if (countSaveContent > 0)
+                    {
+                        successAssets++;
+                        _logger.LogInfoLion(writeableAsset, "Publish Asset Success!!!");
+                    }
+                    else
+                    {
+                        alreadyPublishedAssets++;
+                        _logger.LogInfoLion(writeableAsset, "Asset Already Published!!!");
+                    }
                 }
             }
 
@@ -202,7 +231,11 @@
                 }
             }
 
-            if (successAssets == 0)
+            if (successAssets == 0 && alreadyPublishedAssets > 0)
+            {
+                _logger.LogInfoLion(writeableJob, "Assets Already Published!!!");
+            }
+            else if (successAssets == 0)
             {
                 _logger.LogInfoLion(writeableJob, "No Asset Published!!!");
             }
@@ -224,6 +257,17 @@
         }
 
         /// <summary>
+        /// Lists a content as published on the asset, whether this run saved it or found it
+        /// already published. Expects the reference being processed, not the draft's versioned
+        /// link.
+        /// </summary>
+        private static void RecordPublishedContent(TranslationProjectAsset writeableAsset, ContentReference contentReference)
+        {
+            writeableAsset.PublishedContents ??= new ContentArea();
+            writeableAsset.PublishedContents.Items.Add(new ContentAreaItem { ContentLink = contentReference });
+        }
+
+        /// <summary>
         /// Returns ItemRef first, then successfully imported contents that are neither ItemRef nor
         /// listed as failed, matching on ID only. Example: ItemRef 10, success {10, 12, 15} and
         /// failed {15} give [10, 12]. A null ItemRef matches no ID, so every success passes that
